The listener and touched-object bookkeeping in UiEventCatcher uses roundabout list idioms. Several places check whether an item is in a list before removing it, even though removing an absent item already does nothing, so each list is scanned twice. The null cleanup after an event is a hand-written reverse loop. HasListener wraps a boolean condition in an if that returns true, else false. All of this makes simple bookkeeping harder to read than the event handling it supports. Rewrite these spots in plain, direct form. Behaviour for callers must stay exactly the same.

Every pointer handler ends by folding pending listeners into listenerList and sweeping out null placeholders. The touch-tracking helpers keep a list of instance IDs. This bookkeeping is written in a style that hides how little it does. In RemoveListener, the pending list is cleaned with `if (newListenerList.Contains(a)) { newListenerList.Remove(a); }`. removeTouchedObject does the same with `currentlyTouchedObjects.Contains(obj.GetInstanceID())` followed by `Remove(obj.GetInstanceID())`. removeAfterEventExecuted walks listenerList backwards, calling RemoveAt on each null slot, with a comment explaining why the walk goes backwards. HasListener evaluates a boolean expression inside an if and then returns the literals true or false.

These patterns cost more than they look. `List<T>.Remove` already searches the list, removes the first match and returns false when there is none. Checking Contains first means two linear scans and two GetInstanceID calls where one is enough. The reverse RemoveAt loop is the manual version of `List<T>.RemoveAll`, and its comment exists only to justify the index handling. The if/return-true/return-false shape makes a reader check for a hidden side effect when the method just returns the condition.

I want each spot reduced to the direct call. The pending-list cleanup becomes a plain `newListenerList.Remove(a)`, with a short comment that removing an unknown listener is harmless. removeTouchedObject calls `currentlyTouchedObjects.Remove(obj.GetInstanceID())` directly after the lazy list creation. removeAfterEventExecuted becomes a `RemoveAll(listener => listener == null)` under the null check on listenerList. HasListener returns the combined condition. The old comment about walking backwards no longer applies, so I replace it with one that explains what RemoveAll does here.

The code suggests other moves that I am leaving alone. Turning currentlyTouchedObjects into a HashSet would fit the Contains-then-Add in addTouchedObject even better. But it is a protected field, and subclasses may rely on it being a List, so I keep its type. The Contains check around the listenerList branch in RemoveListener also stays. It gates both the in-place nulling loop and the plain Remove. Dropping it would re-indent that whole branch for no real gain in clarity, and the nulling loop there is what the index-stability comments describe. I also leave the six handler loops and OnObjectDisabled untouched. Merging the two `if (NotifyListeners)` checks there, for example, would change what happens when a listener flips NotifyListeners inside OnTouchEnd.

Behaviour has to match in every case. `Remove` removes only the first occurrence, and so did Contains followed by Remove. addTouchedObject never stores an ID twice, and AddListener keeps newListenerList free of duplicates, so there is nothing more to remove either way. The null predicate compares interface references with `==`, the same comparison the old loop made on `listenerList[i]`. A destroyed Unity object behind the interface is still not null by that test, before and after. I drop the `listenerList.Count > 0` part of the guard because RemoveAll on an empty list is a no-op. The null check on listenerList stays. HasListener keeps both parts of its condition and their order, so it still reports pending listeners as registered.

Some example values. Suppose a listener is removed mid-event and listenerList ends up as [A, null, B, null]. The old loop removes index 3, then index 1, leaving [A, B]. RemoveAll leaves [A, B] in the same order. For touch tracking with currentlyTouchedObjects holding [12, 34], removing the object with ID 34 gives [12] both ways. Removing ID 56 leaves [12, 34] unchanged in both versions; each version scans the list once. RemoveListener(C) with newListenerList holding [D] leaves [D] either way.

Nothing outside these methods needs to change. RemoveListener, HasListener and the protected helpers keep their signatures. The remark in RemoveListener that removeAfterEventExecuted deletes the nulls later stays true. The lambda needs no new using directive, since List and its methods come from System.Collections.Generic, which the file already imports.

A test should pin down several cases. Removing an unregistered listener must work both outside and during an event without throwing or touching other entries. A listener removed during a handler must leave listenerList with no null slots once the handler returns, with the remaining listeners in their original order. A listener added during a handler must show up through HasListener before the merge. With TriggerEventsOnDeactivation on, a press followed by a release must leave no tracked ID, so a later deactivation fires no synthetic OnTouchEnd or OnPointerUp.

@@ -218,10 +218,8 @@
             {
                 foreach (var a in listeners)
                 {
-                    if (newListenerList.Contains(a))
-                    {
-                        newListenerList.Remove(a);
-                    }
+                    // Remove does nothing for a listener that is not pending.
+                    newListenerList.Remove(a);
                 }
             }
             if (listenerList != null)
@@ -266,12 +264,8 @@
         public bool HasListener(IUiEventReceiver listener)
         {
             // Listeners still pending during an event count as registered.
-            if ((newListenerList != null && newListenerList.Contains(listener))
-                || (listenerList != null && listenerList.Contains(listener)))
-            {
-                return true;
-            }
-            return false;
+            return (newListenerList != null && newListenerList.Contains(listener))
+                || (listenerList != null && listenerList.Contains(listener));
         }
 
         /// <summary>
@@ -393,10 +387,7 @@
             if (TriggerEventsOnDeactivation)
             {
                 createTouchedObjectsListIfNecessary();
-                if (currentlyTouchedObjects.Contains(obj.GetInstanceID()))
-                {
-                    currentlyTouchedObjects.Remove(obj.GetInstanceID());
-                }
+                currentlyTouchedObjects.Remove(obj.GetInstanceID());
             }
         }
 
@@ -625,16 +616,10 @@
 		void removeAfterEventExecuted()
 		{
 			// Remove null elments which were removed during the execution.
-			if (listenerList != null && listenerList.Count > 0)
-			{
-				// Walks backwards so RemoveAt does not shift indexes not yet visited.
-				for (int i = listenerList.Count - 1; i >= 0; i--)
-				{
-					if (listenerList[i] == null)
-					{
-						listenerList.RemoveAt(i);
-					}
-				}
+			if (listenerList != null)
+			{
+				// RemoveAll drops every null slot in one pass and keeps the order of the rest.
+				listenerList.RemoveAll(listener => listener == null);
 			}
 		}
 
